When the player refuses to join a fight between two social tribes, the fight is resolved at once and both tribes' counts change. The notice only shows the popup line naming the defender. The player cannot see who won or what each side lost and gained without digging through the record. The refuse notice should show the result and each tribe's standing after the fight.

In the refuse path, `OnRefuseClick` runs `CalcFight` on the two packs and applies each pack's `Loss` and `Gain` to the tribe's `Count`. It then formats `attack_desc` and `defense_desc` from the calc's description templates and writes everything into the record through `conf.record1`. The notice the player actually sees, though, is built only from `string.Format (conf.popup, defense_data.Name)`. The result description, both tribe descriptions and the new counts are already computed a few lines earlier and are simply never shown. The agree path does not have this gap, because the battle control plays the fight out in front of the player.

One option is to pass more arguments to `string.Format` for `conf.popup` and let the config text place them. That changes nothing on screen until every popup entry is rewritten to use the new placeholders, and the config file is data that other parts may rely on. I would rather keep `conf.popup` exactly as it is as the first line and append the outcome in code. The appended pieces are `calc_conf.result_desc` and the two formatted descriptions, which already come from config, so no new wording is invented here. The only literal text added is layout: line breaks, spaces, parentheses and a colon.

For each tribe I want the same shape the opening popup uses: level name, tribe name, count. The level comes from `ConfManager.Instance.GetTribeLevel (count).name`, the same call `OnHandle` makes. I compute it from the count after settlement, so a tribe that drops below a level threshold shows its new level. One small private method builds a tribe's line, and another joins the result description with the two tribe lines. Both sit at the end of the class so that `OnRefuseClick` only changes at its notice call. The close timer of 5 on `SetClose` stays as it is.

Take an attacker with a Count of 200, Loss 30 and Gain 10, as in the existing comment. Today that tribe ends at 180 and the notice reads only the formatted `conf.popup`. With the new lines the notice reads the same popup text, then `result_desc` on its own line, then a line with the level name for 180, the attacker's name, "(180): " and the attacker's description, which is the description template formatted with 30 and 10. A matching line follows for the defender. Nothing else in the refuse path moves. Relations, counts and the record are untouched, and the agree path and `OnSettleClick` are not involved.

A test should pin down three things. The notice content still starts with the formatted `conf.popup`. It contains `result_desc`. Each tribe line shows the post-fight count rather than the count the opening popup displayed. The comment about the descriptions also needs to say that they now feed the notice as well as the record.

@@ -97,7 +97,10 @@
 						_tribe_info.AppendRecord (string.Format (conf.record1
 								, _tribe_info.Name.Value, defense_data.Name, calc_conf.result_desc, attack_data.Name, attack_desc, defense_data.Name, defense_desc), false);
 						_notice_control.Show (() => OnClick ());
-						_notice_control.SetContent (string.Format (conf.popup, defense_data.Name)).SetClose (() => OnClick (), 5);
+						// The popup text stays first; the result and each tribe's standing after
+						// the fight follow it, using the same descriptions as the record.
+						var outcome = OutcomeSummary (calc_conf, attack_data, attack_desc, defense_data, defense_desc);
+						_notice_control.SetContent (string.Format (conf.popup, defense_data.Name) + outcome).SetClose (() => OnClick (), 5);
 				}
 
 				private void OnSettleClick (SocialBack back_conf, FightCalc calc_conf, SocialData attack_data, SocialData defense_data, FightPack attack_pack, FightPack defense_pack, FightPack help_pack)
@@ -113,5 +116,22 @@
 						// written.
 						SettleSelf (help_pack);
 				}
+
+				// Lines appended to the refuse notice: the fight result, then one line per
+				// tribe.
+				private string OutcomeSummary (FightCalc calc_conf, SocialData attack_data, string attack_desc, SocialData defense_data, string defense_desc)
+				{
+						return "\n" + calc_conf.result_desc
+								+ OutcomeLine (attack_data, attack_desc)
+								+ OutcomeLine (defense_data, defense_desc);
+				}
+
+				// A tribe's level and count are read after Loss and Gain have been applied,
+				// so a tribe that crosses a level threshold shows its new level.
+				private string OutcomeLine (SocialData data, string desc)
+				{
+						var level = ConfManager.Instance.GetTribeLevel (data.Count).name;
+						return "\n" + level + " " + data.Name + " (" + data.Count + "): " + desc;
+				}
 		}
 }
